The sound tests only check one direction of the sound setting. The test that says the setting is "saved at once" never reads PlayerPrefs right after the switch. It only looks after a restart, so a manager that saved only on shutdown would still pass. Nothing checks that switching sound back on is stored as 1, re-enables the Canvas and Panel sources, and survives a reset. I want the tests to cover both directions: the stored value right after each switch, and the restored state, with effects playing again, after the next start.

The first fact deletes the prefs file and calls Start. It checks that sound defaults to on and that PlayerPrefs holds 1 under "SoundOn". It then calls SoundManager.SoundSwitch and checks that the Canvas and Panel audio sources are disabled. Next it forces the static field back to true, calls EngineLoop.Reset and Start, and checks that soundOn is false and the Canvas source is disabled. The name promises that the setting is saved "at once", but the value is only read after a reset. Between the switch and the reset, nothing asserts what PlayerPrefs holds.

That gap means a SoundManager that writes the preference lazily would pass. For example, it could write during teardown or on the next Start. The check I want is narrow: right after SoundSwitch, soundOn is false and PlayerPrefs.GetInt("SoundOn") is 0. The default is stored as 1, so 0 is the natural stored value for off. After the restart I also want to assert that the Panel source stays disabled, not only the Canvas one. I also want PlayerPrefs to still read 0, so the restart did not overwrite the saved value with a default.

The other half is missing completely. No test switches sound back on through SoundSwitch. The second fact uses SoundOn and SoundOff directly, and it never looks at PlayerPrefs or at the enabled flags of Canvas and Panel. A manager could save 0 correctly and forget to save 1, or it could fail to re-enable the sources. The current facts would not notice either fault.

One option is to extend the first fact with a second switch and a second restart. That would make one long fact with two resets, and a failure would not say which direction broke. A separate fact mirrors the first one and keeps each assertion tied to one direction. It is also easier to read because it follows the same steps: fresh prefs, Start, switch, check the stored value, tamper with the field, reset, check the restored state.

The new fact deletes the prefs file first. The order of the facts is not guaranteed, and the first fact leaves 0 stored, so without the delete the starting state would depend on what ran before. After the delete, Start gives sound on, as the first fact already relies on. One SoundSwitch gives off, and I check for 0 so the second switch really goes from off to on. The second switch should give soundOn true, a stored 1, and both sources enabled. Then I set the field to false, the opposite of what is saved, reset, and start again. Sound must come back on from PlayerPrefs, with both sources enabled.

To show that the restored state is more than a flag, the new fact ends by calling SoundAction("Phone") and asserting that the Phone source is playing. It then calls SoundStopAction("Phone") so that nothing is left ringing. The second fact already shows that Phone plays only while sound is on, so this links the restored preference to real behaviour.

Take an example run of the first fact. After SoundSwitch the current lines assert only that the two sources are disabled. A manager that set soundOn to false but wrote nothing until later would pass. With the new lines, PlayerPrefs.GetInt("SoundOn") must already be 0 at that point, so that manager fails. In the new fact, switching off and on again under the present tests is never run at all. Under the new lines it must store 1 at once. It must also restore soundOn as true after the field has been forced to false and the engine reset.

No existing check is loosened or removed. The only wording outside the facts is the header comment, which now says the setting is stored and read back in both directions. The other two facts stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the static SoundManager: the sound setting is stored in PlayerPrefs and read again after a
- * reset, effects play only while sound is on, and a scene load stops ringing effects but keeps one
+ * Tests the static SoundManager: the sound setting is stored in PlayerPrefs at once, both when it
+ * is switched off and when it is switched back on, and read again after a reset, effects play only
+ * while sound is on, and a scene load stops ringing effects but keeps one
  * manager.
  */
 using System;
@@ -27,6 +28,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
 
         SoundManager.SoundSwitch();
+        Assert.False(SoundManager.soundOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
         Assert.False(Source("Canvas").enabled);
         Assert.False(Source("Panel").enabled);
 
@@ -37,6 +40,35 @@
         Start();
         Assert.False(SoundManager.soundOn);
         Assert.False(Source("Canvas").enabled);
+        Assert.False(Source("Panel").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnIsSavedAtOnceAndReadAtTheNextStart()
+    {
+        // Start from a fresh prefs file so that the first Start turns sound on, as above.
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        Start();
+        SoundManager.SoundSwitch();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+
+        SoundManager.SoundSwitch();
+        Assert.True(SoundManager.soundOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.True(Source("Canvas").enabled);
+        Assert.True(Source("Panel").enabled);
+
+        // The field is set to false, so the restart must take the saved value from PlayerPrefs.
+        SoundManager.soundOn = false;
+        EngineLoop.Reset();
+        Start();
+        Assert.True(SoundManager.soundOn);
+        Assert.True(Source("Canvas").enabled);
+        Assert.True(Source("Panel").enabled);
+        SoundManager.SoundAction("Phone");
+        Assert.True(Source("Phone").isPlaying);
+        SoundManager.SoundStopAction("Phone");
     }
 
     [Fact]
